The two helpers that build the flag glyph and its labelled grid set up their WPF objects through scattered statements on temporary variables, so the finished element is hard to see at a glance. Make each element's construction readable as one unit, with identical results for callers.

GetFlagPath creates a Path with only its Name in the initializer, then sets Stretch, StrokeThickness and Data in separate statements that each repeat the path variable. GetFlagGrid holds a Grid in a local just to call Children.Add twice and return it. Nothing is wrong with the results. The awkwardness is that one element's fixed setup is split between two styles, and in the grid the order of the two Add calls carries meaning that nothing explains.

I put all the plain property values of the Path into the object initializer that already exists for Name. The fill has to stay outside, because SetResourceReference is a method call and the reference must remain live; assigning a brush to Fill instead would lose the reaction to a redefined Gray1 resource. For that reason the path local stays as well. The grid needs no call after construction, so it can be returned directly, with a collection initializer on Children. That initializer calls Add on the collection the Grid already owns, and does not try to replace it. A shared helper for both methods would gain nothing, since they build different elements.

Order is the point to watch. Initializer members run in the order written, so Name, Stretch, StrokeThickness and Data are set in the same sequence as now. The comment about Geometry.Parse moves with the call it describes. In the grid, _Path must come before Text, because with equal z-order later children draw on top. I add a short comment saying so, as a compact list invites careless reordering.

With "m 5,7 h 6 V 9 H 5 Z", both forms give a Path named TextLine with Stretch.None, a stroke thickness of 0 and the parsed bar as Data. With "m 5,x", both let the FormatException out and return nothing. A test should pin those property values, and check that GetFlagGrid returns a grid with two children, the Path at index 0 and the Label at index 1. It has to run on an STA thread, as WPF elements require.

@@ -43,11 +43,14 @@
         /// <returns></returns>
         public static System.Windows.Shapes.Path GetFlagPath(string _Path)
         {
-            Path path = new Path() { Name = "TextLine" };
-            path.Stretch = Stretch.None;
-            path.StrokeThickness = 0;
-            // Geometry.Parse throws FormatException on markup it cannot read.
-            path.Data = Geometry.Parse(_Path);
+            Path path = new Path()
+            {
+                Name = "TextLine",
+                Stretch = Stretch.None,
+                StrokeThickness = 0,
+                // Geometry.Parse throws FormatException on markup it cannot read.
+                Data = Geometry.Parse(_Path),
+            };
             // This is a resource reference rather than a fixed brush, so the fill changes when the
             // Gray1 resource is redefined.
             path.SetResourceReference(Path.FillProperty, BrushKeys.Gray1);
@@ -62,10 +65,11 @@
         /// <returns></returns>
         public static Grid GetFlagGrid(Label Text, Path _Path)
         {
-            Grid grid = new Grid();
-            grid.Children.Add(_Path);
-            grid.Children.Add(Text);
-            return grid;
+            return new Grid()
+            {
+                // Later children draw over earlier ones, so the label must come last.
+                Children = { _Path, Text },
+            };
         }
     }
 }
